The string helpers that encrypt and decrypt with DPAPI always turn the text into bytes as UTF-8. That works for the values this program writes itself. It fails for protected values made by other Windows components that encode text as UTF-16, and the program cannot produce such values either. Today the only workaround is to encode by hand and use the byte-array helpers plus Base64.

Callers should be able to pick the text encoding for both directions. Calls that give no encoding must behave exactly as now, with UTF-8 and the same Base64 output.

The string overload of `Protect` calls `Encoding.UTF8.GetBytes` on the input. It passes the bytes to `ProtectedData.Protect` with the shared entropy and the chosen scope, then returns `Convert.ToBase64String` of the result. The string overload of `Unprotect` does the reverse: Base64 decode, `ProtectedData.Unprotect`, then `Encoding.UTF8.GetString`. UTF-8 is fixed in both places. The only encoding-independent path is the byte-array overloads, and they leave the encoding and the Base64 step to the caller.

This is a problem when the encrypted bytes come from, or must be read by, something that uses a different text encoding. UTF-16 little-endian (`Encoding.Unicode`) is the usual one on Windows. In that case UTF-8 decryption succeeds, because DPAPI does not care what the bytes mean, but the resulting string is wrong. Take the text "ab". UTF-16 produces the bytes 61 00 62 00. The current `Unprotect` reads those as UTF-8 and returns "a", NUL, "b", NUL instead of "ab". For "é", UTF-16 gives E9 00. As UTF-8, E9 is a lead byte that is not followed by a continuation byte, so the result is a replacement character and a NUL rather than "é". No exception is thrown, so the caller gets bad data silently.

My plan is to add a second string overload for each direction that takes an `Encoding` after the data and before the optional scope. The existing `Protect(this string, DataProtectionScope)` and `Unprotect(this string, DataProtectionScope)` stay with the same signatures and simply call the new overloads with `Encoding.UTF8`. All current call sites use the form `WindowsProtectionManager.Protect(text, DataProtectionScope.X)` or `Unprotect(text, DataProtectionScope.X)`: the service, the credentials class, the configuration manager, the key storage, the authentication challenge and the tests. These still bind to the old overloads, since the second argument is a `DataProtectionScope` and not an `Encoding`, so they get the same bytes and the same Base64 text as before. That matters because configuration files and key files already stored on disk must keep decrypting.

I also considered adding an optional `Encoding encoding = null` parameter to the existing methods. That changes the signature of a public method used from other assemblies, and it forces a null-means-UTF-8 convention inside the body. A separate overload keeps the old methods binary-stable and keeps the encoding explicit wherever it is used. Placing the encoding before the scope keeps scope as the trailing optional parameter, as in every other method here. It also avoids ambiguity with the existing overloads: a call such as `text.Protect()` or `text.Protect(scope)` cannot bind to a method that requires an `Encoding`.

The Base64 step stays in the string overloads. The point of these methods is a storable text result, and a caller who wants raw bytes already has the byte-array `Protect` and `Unprotect`. The entropy and scope handling are untouched. Both new overloads pass the same `SAdditionalEntropy` field and scope straight to `ProtectedData`, just as the current code does.

Edge cases: `Encoding.GetBytes` does not emit a byte-order mark, so UTF-16 output has no preamble, and `GetString` on the way back does not expect one. Data that carries a BOM would keep it as a leading U+FEFF, which is the same behaviour any direct `GetString` call has. Passing a null encoding fails with a NullReferenceException at `GetBytes` or `GetString`. I am not adding special handling for that. The exceptions the existing comment documents stay as they are: FormatException for bad Base64, and CryptographicException for the wrong scope, another user or altered data. I will move that comment onto the new `Unprotect` overload, where the work now happens, and mention there that using the wrong encoding does not raise an error and only yields wrong text. The class summary also gets a sentence saying that string helpers default to UTF-8 and that callers can choose another encoding.

Tests should pin four things. A round trip with `Encoding.Unicode` through both new overloads returns the original string, including a non-ASCII character such as "é". Output from the old `Protect(text, scope)` still decrypts through `Unprotect(text, Encoding.UTF8, scope)` and the reverse, which shows the old overloads are exactly the UTF-8 case. Protecting "ab" with UTF-16 and unprotecting with the default returns "a\0b\0", which documents the silent mismatch. Existing tests that read the configuration endpoint with LocalMachine scope should pass unchanged.

No caller needs to change. Only code that must exchange text with a UTF-16 producer or consumer will use the new overloads.

@@ -7,6 +7,8 @@
     /// <summary>
     /// DPAPI wrappers. With CurrentUser scope, data decrypts only for the same Windows user. With
     /// LocalMachine scope, it decrypts for any process on the machine.
+    /// String helpers encode text as UTF-8 unless a text encoding is given explicitly; the same
+    /// encoding must be used to protect and to unprotect a value.
     /// </summary>
     public static class WindowsProtectionManager
     {
@@ -43,7 +45,21 @@
         {
             // Encodes the text as UTF-8 and returns Base64, so the result can be stored as text.
             // Unprotect reverses both steps.
-            return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(data), SAdditionalEntropy, scope));
+            return Protect(data, Encoding.UTF8, scope);
+        }
+
+        /// <summary>
+        /// Ecrypt a string using the given text encoding
+        /// </summary>
+        /// <param name="data">Content to encrypt</param>
+        /// <param name="encoding">Encoding used to turn the text into bytes before encryption</param>
+        /// <param name="scope">Type of encryption scope (User or machine)</param>
+        /// <returns></returns>
+        public static string Protect(this string data, Encoding encoding, DataProtectionScope scope = DataProtectionScope.CurrentUser)
+        {
+            // Returns Base64 so the result can be stored as text. The same encoding must be given
+            // to Unprotect, otherwise the decrypted bytes are read as the wrong characters.
+            return Convert.ToBase64String(ProtectedData.Protect(encoding.GetBytes(data), SAdditionalEntropy, scope));
         }
 
         /// <summary>
@@ -54,9 +70,23 @@
         /// <returns></returns>
         public static string Unprotect(this string data, DataProtectionScope scope=DataProtectionScope.CurrentUser)
         {
+            // Decodes the decrypted bytes as UTF-8.
+            return Unprotect(data, Encoding.UTF8, scope);
+        }
+
+        /// <summary>
+        /// Decrypt a string using the given text encoding
+        /// </summary>
+        /// <param name="data">Content to decrypt</param>
+        /// <param name="encoding">Encoding the text was in when it was encrypted</param>
+        /// <param name="scope">Type of encryption scope (User or machine)</param>
+        /// <returns></returns>
+        public static string Unprotect(this string data, Encoding encoding, DataProtectionScope scope = DataProtectionScope.CurrentUser)
+        {
             // Throws FormatException on invalid Base64 and CryptographicException on a wrong
-            // scope, another user, or altered data.
-            return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(data), SAdditionalEntropy, scope));
+            // scope, another user, or altered data. A wrong encoding raises no error; it only
+            // yields the wrong text.
+            return encoding.GetString(ProtectedData.Unprotect(Convert.FromBase64String(data), SAdditionalEntropy, scope));
         }
         #endregion
 
